Scene transitions run entirely on scaled game time. If one starts while the game is paused or slowed through the time scale, the cover fade stalls or drags, the overlay's cross-fade does the same, and the five-second limits on waiting for a song may never expire. Add an opt-in setting on the fader, `useUnscaledTime`, that makes all of these follow real time. It must be off by default, so existing scenes and callers keep their present timing. With it on, one very long frame must not count in full towards a fade or a song wait.

Everything here that takes time is tied to the scaled clock. FadeIn lowers t by tSpeed * Time.deltaTime, FadeOut raises it by the same product, ShowOverlay passes false as the last argument of CrossFadeAlpha, and both song waits compare Time.time with startLoadTime. The trailing remarks beside the two fade steps already suggest unscaledDeltaTime for anyone who wants to leave game time out, but today that means changing the source.

The failure is easiest to see with Time.timeScale at 0. The coroutines still resume every frame, because they yield null, but Time.deltaTime is 0. In FadeOut t stays at 0.0, so the loop that runs while t < 1 never ends and the cover keeps whatever alpha the curve gives at 0. In FadeIn t stays at 1 and the cover never clears. Nothing throws, so the player simply sees a transition that does not move.

The song waits have a quieter form of the same trouble. Time.time does not advance while the scale is 0, so Time.time - startLoadTime never exceeds loadSongTime, which is 5f. The time limit exists to turn a missing file or an unready player into a reported failure, and in a paused game that limit never fires. Fixing only the fades would let a transition get past the cover and then hang here, so the option has to govern both.

I want a public boolean, useUnscaledTime, defaulting to false. A public field suits this component, since allowFadeIn is already a public flag that other code sets on the shared instance. The host setup script adds the component and fills in its references without touching any timing setting, so it gets the false default. Util's call to FadeTo with a scene and a song ID also needs no change.

I considered an extra argument on FadeTo instead. It would cover the fade out, but FadeIn is a separate coroutine, and ShowOverlay has its own entry point, so the choice would have to be stored somewhere in any case. Switching every transition to real time without an option would be shorter, but it would change the pace of any existing scene that runs slowed, and I cannot assume nobody relies on that.

Replacing Time.deltaTime with Time.unscaledDeltaTime directly has a trap. The scaled delta is limited by Time.maximumDeltaTime, while the unscaled one reports the whole length of a hitch. A scene load is a likely place for a long frame. With tSpeed at 3, a 2-second frame would move t by 6 in one step and the fade would vanish. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. The cap is a project setting, so a generous value can still make a hitch use up much of a fade, but no worse than the scaled clock does at normal speed.

The same concern decides how the waits are measured. Reading Time.unscaledTime at the start and subtracting later would count a hitch in full, and for a remote song the second wait deletes the local file when it expires. I prefer to accumulate the waited time, adding the same per-frame step that the fades use. That also avoids comparing readings from two different clocks if someone flips the flag in the middle of a wait.

The accumulated form keeps the order of the present checks. The counter starts at 0, the limit is tested before the yield, and the step of the new frame is added after it. With the option off, the sum of Time.deltaTime matches the difference in Time.time apart from floating-point rounding, so the limit still falls just past 5 seconds of game time. The strict comparison stays, as do the calls made on failure.

Take a fade in at a steady 0.02 seconds of real time per frame. With a time scale of 0, the present lines subtract 0 each frame and t remains 1. With the option on, each frame subtracts 3 * 0.02, or 0.06, and t drops below 0 on the seventeenth frame. At a time scale of 0.5 the present step is 0.03, which takes about 34 frames, while the option brings it back to 17.

For a song that never becomes ready in a paused game, the present difference is 0 on every frame and the loop keeps going. With the option on and the same 0.02-second frames, the counter gains 0.02 each time and passes 5 after about 250 frames, at which point the existing failure path runs. With the option off, a paused game still waits indefinitely, which is deliberate: that is today's behaviour.

ShowOverlay only needs the flag passed as the ignore-time-scale argument of CrossFadeAlpha. That matters only when fade is true. The call in AdsManager passes false for fade, so it still gets full alpha at once whichever way the option is set. Unity drives that tween itself, so my cap on long frames does not reach it; I accept that, because it affects only the overlay's 0.3-second appearance. The comments that mention scaled game time also need to name the chosen clock.

A play-mode test should set the time scale to 0 and check that a fade completes with the option on and does not progress with it off. A second should hold the player unready and confirm that the wait expires only when the option is on. A third should run at normal speed with the default and check the familiar third of a second. Whether the next scene resets the time scale is a separate matter, and still has to be checked wherever pausing is handled.

@@ -33,10 +33,17 @@
     public bool allowFadeIn = true;
     [HideInInspector]
     public bool isAnimated;
-
-    /// <summary>
-    /// Curve time gained per second of scaled game time, set to 3 in Start, so a full fade takes
-    /// about a third of a second.
+    /// <summary>
+    /// When true, the fades, the overlay cross-fade and the waits on a song follow real time, so a
+    /// transition started while Time.timeScale is 0 or slowed still runs at its normal pace and can
+    /// still time out. When false, they follow scaled game time and stand still while the game is
+    /// paused.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Curve time gained per second of the clock chosen by useUnscaledTime, set to 3 in Start, so a
+    /// full fade takes about a third of a second on that clock.
     /// </summary>
     float tSpeed;
     /// <summary>
@@ -52,10 +59,14 @@
     /// Queued message, shown once the next FadeIn ends and then cleared.
     /// </summary>
     string messageError;
-    private float startLoadTime;
+    /// <summary>
+    /// Seconds spent so far in the current wait on a song, summed frame by frame from StepTime and
+    /// set back to 0 before each wait.
+    /// </summary>
+    private float songWaited;
     /// <summary>
     /// Seconds allowed for each wait on the song file and on the player before the load counts as
-    /// failed.
+    /// failed, measured on the clock chosen by useUnscaledTime.
     /// </summary>
     float loadSongTime = 5f;
 
@@ -78,15 +89,26 @@
     }
 
     /// <summary>
-    /// With fade, the overlay starts fully transparent and cross-fades to opaque over 0.3 seconds;
-    /// otherwise it appears at full alpha at once.
+    /// Seconds the current frame adds to a fade or to a wait on a song. Unscaled time reports the
+    /// whole length of a hitch, such as the one a scene load can cause, so it is capped at
+    /// Time.maximumDeltaTime; otherwise one long frame could swallow a fade or use up a song wait.
+    /// </summary>
+    float StepTime() {
+        if (!useUnscaledTime)
+            return Time.deltaTime;
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// With fade, the overlay starts fully transparent and cross-fades to opaque over 0.3 seconds
+    /// of the clock chosen by useUnscaledTime; otherwise it appears at full alpha at once.
     /// </summary>
     public void ShowOverlay(bool fade = false, bool showText = true) {
         canvas.SetActive(true);
         overlay.gameObject.SetActive(true);
         if (fade) {
             overlay.canvasRenderer.SetAlpha(0);
-            overlay.CrossFadeAlpha(1.0f, .3f, false);
+            overlay.CrossFadeAlpha(1.0f, .3f, useUnscaledTime);
         } else {
             overlay.canvasRenderer.SetAlpha(1f);
         }
@@ -133,9 +155,10 @@
             float t = 1.0f;
 
             // t runs from 1 down to 0 and the curve maps it to alpha; at 60 fps with tSpeed 3, t
-            // falls 0.05 a frame, so the fade lasts about 20 frames.
+            // falls 0.05 a frame, so the fade lasts about 20 frames. A changed time scale alters
+            // that only while useUnscaledTime is off.
             while (t > 0.0f) {
-                t -= tSpeed * Time.deltaTime;        //If you want to disable game time then use unscaledDeltaTime
+                t -= tSpeed * StepTime();
                 float a = curve.Evaluate(t);
                 tColor.a = a;
                 img.color = tColor;
@@ -171,7 +194,7 @@
         if (!newData) {
             img.canvasRenderer.SetAlpha(1);
             while (t < 1) {
-                t += tSpeed * Time.deltaTime;        //If you want to disable game time then use unscaledDeltaTime
+                t += tSpeed * StepTime();
                 tColor.a = curve.Evaluate(t);
                 img.color = tColor;
                 yield return null;
@@ -224,30 +247,32 @@
             } else {
                 // Known data: waits up to loadSongTime for the file status to reach READY or for
                 // the song to count as local.
-                startLoadTime = Time.time;
+                songWaited = 0;
                 while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY && !RemoteFilesData.instance.IsLocalSong(song)) {
-                    if (Time.time - startLoadTime > loadSongTime) {
+                    if (songWaited > loadSongTime) {
                         DownloadFailed(scene, song);
                         yield break;
                     }
                     yield return null;
+                    songWaited += StepTime();
                 }
             }
             // Remote songs are loaded from their local download path, local songs by their own ID.
             if (!RemoteFilesData.instance.IsLocalSong(song))
                 SuperpoweredSDK.instance.LoadMusic(RemoteFilesData.LocalPath(song), false, false);
             else SuperpoweredSDK.instance.LoadMusic(song, false, false);
-            startLoadTime = Time.time;
+            songWaited = 0;
             // If the player is not ready within loadSongTime, a downloaded file is deleted before
             // failing so a bad copy is not kept.
             while (!SuperpoweredSDK.instance.IsReady()) {
-                if (Time.time - startLoadTime > loadSongTime) {
+                if (songWaited > loadSongTime) {
                     if (!RemoteFilesData.instance.IsLocalSong(song))
                         RemoteFilesData.DeleteLocalFile(song);
                     DownloadFailed(scene, song);
                     yield break;
                 }
                 yield return null;
+                songWaited += StepTime();
             }
             // Only once the audio is ready are the length, current song and note data set, and the
             // scene load begins.
